The additional headers a caller passes to Post all go on the request itself, so a header that describes the JSON body, such as Content-Type or Content-Language, makes the call throw before anything is sent. Callers who need a specific media type or language on the body have no way to state it.

Content-Type, Content-Language, Content-Location and Content-Disposition should be accepted in the same dictionary, in any letter case, and arrive on the body. A given Content-Type should replace the default JSON one. Other headers, including Content-Length, should behave as they do today.

Post takes a dictionary of additional headers and adds every entry to message_.Headers. That collection is an HttpRequestHeaders, and the platform does not let it hold headers that belong to the content. The comment above the loop says so plainly: content headers such as Content-Type are rejected. The parameter looks general, yet one whole family of ordinary headers cannot pass through it.

The cause is partly placement and partly order. The loop knows only one destination, and when it runs the message has no content at all, because the ObjectContent is created further down, after the validation callback. Even a caller who understands the split between request and content headers has nothing to work with, since the dictionary is the parameter offered for headers and the method builds the content by itself.

Take a dictionary with the single entry Content-Type set to application/vnd.api+json. Under the present lines message_.Headers.Add throws an InvalidOperationException for a misused header name, and nothing is sent. Under the new lines the loop passes over that entry, the JSON content is built with the formatter's default of application/json with charset utf-8, and then that default is removed and application/vnd.api+json takes its place. The body itself is still the same JSON.

For contrast, an entry X-Correlation-Id with the value 42 goes to message_.Headers.Add today and does so afterwards as well, at the same point in the sequence. A mixed dictionary simply splits: the correlation id lands on the request, the media type on the content, and the caller does not have to know which is which.

I want to keep the signature as it is. A second dictionary for content headers would be more explicit, but Post is virtual, so a new parameter would break any override of it, and callers would have to learn a distinction that the header name already settles. Extending what the existing parameter accepts turns a call that always fails into one that works, and every call that succeeds today keeps its meaning.

Deciding by name needs a list. I could instead try the request collection first and fall back to the content when it throws, but that uses an exception for routine control flow and would also let through headers I do not want. TryAddWithoutValidation reports refusal without throwing, but it would drop the value checks that ordinary request headers get today. A small fixed set compared with StringComparer.OrdinalIgnoreCase is easy to read, and it treats content-type and Content-Type alike, as HTTP does.

The set deliberately holds only Content-Disposition, Content-Language, Content-Location and Content-Type. These are labels a caller can reasonably choose for the body. Content-Length, Content-Encoding and Content-MD5 are statements about the exact bytes, and the caller never handles those bytes, because the formatter writes them. Accepting a length of 10 for a body of some other size would only produce a broken request. Those names therefore still reach message_.Headers.Add and are still refused there, and the comment beside the loop has to say which content headers remain rejected.

Content-Type needs more than an Add. The formatter has already filled it in when the content is constructed, and the header holds a single value, so adding a second one throws a FormatException. Removing the name first solves that. For the other three headers the removal finds nothing on fresh content and does no harm. If a dictionary holds the same name in two letter cases, the later one enumerated wins, which is acceptable for headers that each describe one body.

Order matters in two more places. The body headers must follow the creation of the content, and they must come before the cancellation token factory runs, because the comment there promises that it receives the finished message. Putting the call directly after the ObjectContent line satisfies both. One consequence is that a malformed media type, say a value with no slash, fails with a FormatException after the validation handler has had its turn, whereas an invalid request header still fails before it. Either way nothing is sent.

The descriptive comments need attention too. The summary at the top of the file lists the fixed order of the steps and speaks of caller headers as one step, which stops being accurate once some of them wait for the body. The documentation on Post says nothing about headers at all, so a short remark belongs there: which names go to the body, that Content-Type replaces the default, and that the rest are treated as request headers.

A test can put a stub message handler behind the client and inspect the request it receives. It should pin that a custom Content-Type is the only one on the content, that a lower-case content-language arrives on the content, and that a custom request header sits on the request alone. It should also pin that Content-Length is still refused with an InvalidOperationException, and that with no additional headers the content keeps application/json with charset utf-8. One more case with a token factory should confirm that the factory already sees the replaced media type.

@@ -1,8 +1,9 @@
 /*
  * Sends the OAuth-secured POST that hands a signup addressbook token to the server. Post builds
- * the request from the shared ApiClient in a fixed order: bearer header, caller headers, optional
- * validation callback, JSON body, then a cancellation token. It returns the raw status, headers
- * and body in a PostResponse and does not check the status.
+ * the request from the shared ApiClient in a fixed order: bearer header, caller request headers,
+ * optional validation callback, JSON body, caller headers that describe the body, then a
+ * cancellation token. It returns the raw status, headers and body in a PostResponse and does not
+ * check the status.
  */
 using System;
 using System.Net;
@@ -24,6 +25,20 @@
         /// </summary>
         private readonly ApiClient proxy;
 
+        /// <summary>
+        /// Caller headers that label the JSON body and so belong on the content. Headers that
+        /// state facts about the exact bytes, such as Content-Length, are left out on purpose:
+        /// the formatter writes those bytes, not the caller.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> BodyHeaderNames =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Content-Disposition",
+                "Content-Language",
+                "Content-Location",
+                "Content-Type"
+            };
+
         internal AddressbooksAuthenticateResourceType(ApiClient proxy)
         {
             this.proxy = proxy;
@@ -40,6 +55,12 @@
         /// <summary>
         /// Authenticate the signup addressbook token
         /// </summary>
+        /// <remarks>
+        /// Content-Type, Content-Language, Content-Location and Content-Disposition entries in
+        /// additionalHeaders are set on the JSON body, and a Content-Type given there replaces the
+        /// default one. Every other entry is added to the request, which rejects the remaining
+        /// content headers, such as Content-Length, with an InvalidOperationException.
+        /// </remarks>
 
         public virtual async System.Threading.Tasks.Task<PostResponse> Post(
             PostRequestParameter contentBody,
@@ -60,13 +81,17 @@
                 throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
 
-            // These headers go on the request and not on its content, so HttpRequestHeaders
-            // rejects content headers such as Content-Type.
+            // Headers that describe the body wait until the content exists. All others go on the
+            // request, where HttpRequestHeaders still rejects the remaining content headers, such
+            // as Content-Length.
             if (additionalHeaders != null)
             {
                 foreach (var entry in additionalHeaders)
                 {
-                    message_.Headers.Add(entry.Key, entry.Value);
+                    if (!BodyHeaderNames.Contains(entry.Key))
+                    {
+                        message_.Headers.Add(entry.Key, entry.Value);
+                    }
                 }
             }
 
@@ -76,6 +101,11 @@
                 proxy.OnValidationError(contentBody);
 
             message_.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
+
+            if (additionalHeaders != null)
+            {
+                ApplyBodyHeaders(message_.Content, additionalHeaders);
+            }
 
             // A token passed by the caller is always used. The factory runs only when none was
             // passed, and it receives the finished message.
@@ -96,5 +126,22 @@
                 ReasonPhrase = response_.ReasonPhrase
 			};
         }
+
+        /// <summary>
+        /// Sets the caller headers that describe the body on the given content.
+        /// </summary>
+        private static void ApplyBodyHeaders(HttpContent content, System.Collections.Generic.Dictionary<string, string> additionalHeaders)
+        {
+            foreach (var entry in additionalHeaders)
+            {
+                if (BodyHeaderNames.Contains(entry.Key))
+                {
+                    // The formatter has already set Content-Type, which holds a single value, so
+                    // the old value must go before the new one is added.
+                    content.Headers.Remove(entry.Key);
+                    content.Headers.Add(entry.Key, entry.Value);
+                }
+            }
+        }
   }
 }
